The shielded heavy enemy can end up holding its guard with no way for the fight to move on. If a player simply stays in its vision, the limit on how long one block may last is ignored, and a very long block can also forget the hits it has taken. Every hit it blocks pushes the break count further below zero, so a patient player makes the shield harder to break. Resetting the enemy mid-block does not lower the guard either. Every block should end within its time limit, four net hits should always be enough, and a reset enemy should start unguarded.

The guard is meant to be temporary. It has a maximum length, a count of hits that breaks it, and a count of quiet frames after which it comes down. In CurrentlyBlocking, though, the length limit and the quiet count sit together inside a bracket that also requires playersInVision.Count <= 0. As soon as anyone is in vision, only the hit count can end the block there.

The same vision test also raises the guard. The condition that allows a raise ends in playersInVision.Count > 0, so a player who does nothing but stand in view is enough to start a block once the cooldown has run out, and that same presence then keeps the block from timing out. A player who waits for an opening is waiting for something that never comes by itself.

Take a block with blockTimer at 180, blockhits at 0 and one player in vision. Today the hit test is false, the timer test is true, and the vision test is false, so the whole condition is false and the guard stays up. It gives the same answer at 181 and at 1000. With the vision test gone, the timer test alone is enough, and the guard drops on the call where the timer reaches 180.

I can drop the vision test for the quiet count as well without changing what that count does. When somebody is in vision, the raise condition is true and blockPlayerNotAttacking is set to 0 earlier in the same call, so it cannot be at 60 when the drop condition reads it. The three reasons to lower the guard then become three plain alternatives, which is easier to read than the nested form and leaves no combination in which a block is endless.

The hit count has a gap of its own. BlockedAttack takes one off blockhits whenever the enemy is blocking, with no floor. Suppose six hits are blocked before any gets through: the count stands at -6, four damaging hits bring it only to -2, and the guard needs ten of them in all. The player is punished for earlier pokes in a way that nothing on screen explains. If the count stops at 0, the same six blocked hits leave it at 0, and four damaging hits reach the breaking point.

I keep the idea of a net count. A blocked hit should still win back ground that a damaging one gained, so going from 2 to 1 stays as it is. Making blocked hits neutral would be simpler, but it would make the shield weaker in ordinary exchanges, and that is a balance decision rather than a repair. Only the part below zero has no sensible meaning.

There is one more way a long block loses track of itself. The raise branch tests the cooldown and whether an attack is active, but not whether the guard is already up. If the cooldown runs out during a block, the branch fires again and sets blockhits to 0, wiping hits the player has already landed. With the time limit respected this should not come up, since the shortest cooldown given on a raise is about 300 and a block ends at 180. I still want the branch to require a lowered guard, so that correctness does not depend on one tuning number staying smaller than another.

Reset is the third place. It clears the timer, the cooldown and the hits, but it never touches blocking. An enemy reset in the middle of a block therefore enters base.Reset with its guard still raised and its quiet count left over from the earlier fight. The base class may do something about this, but this override already takes responsibility for the other block fields, so it should finish the job. The cooldown stays at 0 there, because the existing comment says a reset enemy may block right away, and I see no reason to alter that.

Four places now need to bring the guard down: the reset, the normal drop, the drop when the enemy's own attack is active, and ResetBlocking. Each clears a slightly different set of fields today; the attack case leaves the timer alone, for example, and ResetBlocking leaves the hits. Repeating a longer list four times invites the same kind of omission again, so I would rather have one small private method that lowers the guard and clears everything counted during the block.

That method should not choose the cooldown. A reset wants 0, the normal drop and ResetBlocking want 180 plus a random offset, and the attack case leaves the cooldown as it is. Keeping that choice with each caller preserves those differences and the random draws that go with them. Clearing the extra fields on these paths is harmless, because a new block starts by zeroing the hits and the quiet count anyway. The comment in ResetBlocking that says it leaves blockhits alone stops being true and has to be rewritten, as does the description of the net count.

Nothing changes for code that creates this enemy. The constructor keeps its parameters, and Poke, which the game class calls, is not involved. What players will notice is that a guarding heavy in front of them lowers its shield after 180 frames, and then has a cooldown of roughly 135 to 225 before it can raise it again. That probably gives it room to use its attacks, which is the rhythm the two limits seem to be written for.

A test should hold a player in vision without attacking and check that the guard is still up at a timer of 179 and down at 180. Another should block several hits first and confirm that four damaging ones then bring the guard down on the next update, while one blocked hit between damaging ones still costs the player one. A third should reset the enemy mid-block and check that it comes back unguarded with all its block counters at zero. It is also worth checking that a block with nobody in vision still ends after 60 quiet frames, since that path is rewritten too.

@@ -38,8 +38,8 @@
         int blockCooldown = 360;
         int blockPlayerNotAttacking = 0;
         /// <summary>
-        /// Net count: damaging hits taken while blocking add one, blocked hits take one away. At 4
-        /// the guard drops.
+        /// Net count: damaging hits taken while blocking add one, blocked hits take one away but
+        /// never bring it below 0. At 4 the guard drops.
         /// </summary>
         int blockhits = 0;
 
@@ -157,10 +157,10 @@
         }
         public override void Reset()
         {
-            blockTimer = 0;
+            // A reset can come in the middle of a block, so the guard itself has to go down too.
+            LowerGuard();
             // Unlike Init, a reset sets the cooldown to 0, so the enemy can block right away.
             blockCooldown = 0;
-            blockhits = 0;
             base.Reset();
         }
         public override void Die()
@@ -327,7 +327,9 @@
         }
         public override void BlockedAttack(bool perfect)
         {
-            if (blocking)
+            // A blocked hit only wins back ground lost to a damaging one. Below 0 the count would
+            // make the guard harder to break with every hit it blocks.
+            if (blocking && blockhits > 0)
             {
                 blockhits--;
             }
@@ -378,9 +380,10 @@
         }
         /// <summary>
         /// Runs once per CheckAttacks call and returns the block state. The guard goes up when the
-        /// player attacks in reach while visible, or when anyone is in vision, provided the
-        /// cooldown has run out and the enemy is not attacking. The next cooldown is then 360 plus
-        /// a random offset.
+        /// player attacks in reach while visible, or when anyone is in vision, provided it is not
+        /// up already, the cooldown has run out and the enemy is not attacking. The next cooldown
+        /// is then 360 plus a random offset. Every block ends by itself after blockMax frames at
+        /// the latest, whoever is in vision.
         /// </summary>
         bool CurrentlyBlocking()
         {
@@ -395,7 +398,9 @@
             if (Player.attackProcessor.Active && canSeePlayer && distToPlayerOnX <= attackDistance + 8 || playersInVision.Count > 0)
             {
                 blockPlayerNotAttacking = 0;
-                if (blockCooldown <= 0 && !attackProcessor.Active)
+                // Only a lowered guard can be raised; a running block must not lose the hits it
+                // has counted.
+                if (!blocking && blockCooldown <= 0 && !attackProcessor.Active)
                 {
                     blockCooldown = 360 + RNG.GetI(-60, 45);
                     blocking = true;
@@ -410,14 +415,14 @@
 
             if (blocking)
             {
-                // The guard drops after 4 net hits, or when nobody is in vision and either the
-                // block has lasted 180 frames or the player has not threatened for 60. The next
-                // cooldown is then 180 plus a random offset.
-                if (blockhits >= 4 || ((blockTimer >= blockMax || blockPlayerNotAttacking >= blockMin) && playersInVision.Count <= 0))
-                {
-                    blockTimer = 0;
-                    blockhits = 0;
-                    blocking = false;
+                // The guard drops after 4 net hits, once the block has lasted 180 frames, or when
+                // the player has not threatened for 60. The time limit holds with a player in
+                // vision as well; otherwise one who only stands there would keep the guard up for
+                // good. Anyone in vision counts as a threat, so the 60 frames need no check of
+                // their own for that. The next cooldown is then 180 plus a random offset.
+                if (blockhits >= 4 || blockTimer >= blockMax || blockPlayerNotAttacking >= blockMin)
+                {
+                    LowerGuard();
                     blockCooldown = 180 + RNG.GetI(-45, 45);
                 }
             }
@@ -425,10 +430,21 @@
             // overlap.
             if (attackProcessor.Active)
             {
-                blocking = false;
-                blockhits = 0;
+                LowerGuard();
             }
             return blocking;
+        }
+        /// <summary>
+        /// Takes the guard down and clears everything counted during the block: its length, its
+        /// net hits and the frames without a threat. The cooldown is left to the caller, because
+        /// it depends on why the guard goes down.
+        /// </summary>
+        void LowerGuard()
+        {
+            blocking = false;
+            blockTimer = 0;
+            blockhits = 0;
+            blockPlayerNotAttacking = 0;
         }
         /// <summary>
         /// Breaking a raised guard also stuns and hurts the enemy for 60 frames and restarts the
@@ -447,10 +463,9 @@
         }
         protected override void ResetBlocking()
         {
-            // Shared drop path: clears the timer, sets the short cooldown and restarts the attack
-            // wait. Unlike the drop in CurrentlyBlocking, it leaves blockhits as it is.
-            blockTimer = 0;
-            blocking = false;
+            // Shared drop path: lowers the guard, sets the short cooldown and restarts the attack
+            // wait. The drop in CurrentlyBlocking does not restart that wait.
+            LowerGuard();
             blockCooldown = 180 + RNG.GetI(-45, 45);
             timeBetweenAttacksTimer = timeBetweenAttacks;
             base.ResetBlocking();
